The thumbnail cache can be read but not added to. When no current thumbnail exists for a file, an image rendered for it has no way into the shared cache, so the work helps neither the next lookup nor other programs using the same layout.

Let a caller hand over a rendered PNG for a file and have it kept as a valid entry of a chosen flavor. Images that do not fit, sources that have changed since rendering, and files inside the cache itself must be declined quietly, as must write failures. Lookups must keep today's results.

Everything in this class that touches an entry today is on the reading side. Find looks for a thumbnail of a source file, IsCurrent compares the recorded Thumb::URI, Thumb::MTime and Thumb::Size with what is expected, and ReadTexts pulls those texts out of the PNG. Nothing produces them. A plain PNG dropped into the right folder would not help either, because IsCurrent returns false as soon as Thumb::URI or Thumb::MTime is missing.

So the need is a writer that satisfies this reader. I put it in the same class because the agreement between the two is the whole point: the file name, the URI spelling, the whole-second time and the chunk format all have to match. The key strings become the constants UriKey, MTimeKey and SizeKey, used by both IsCurrent and Store, so one side cannot drift from the other through a typo.

Store takes the source path, the PNG bytes, a flavor, the source's write time as it was before rendering, and an optional root like the one Find accepts. It returns the stored path, or null when nothing is kept. Null matches how Find reports a miss, and it suits a cache: failing to keep a thumbnail should never cost the caller the image it already holds. An unwritable cache folder is therefore a null result and not an exception.

I ask for the flavor explicitly and do not derive it from the image. A 200 by 150 image might be a small source at its natural size, which belongs under large, or a big source rendered too small, which belongs nowhere. The bytes alone cannot tell these apart. What Store can check is the fit: with large the limit is 256 on each side, so 256 by 171 is accepted, and the same image offered as normal is declined because 256 exceeds 128. An unknown flavor name yields a size of 0 and is declined too.

The write time needs care. Rendering takes a while, and the source can be saved again meanwhile. If Store simply read the time at the end, it would stamp the old picture with the new time, and IsCurrent would vouch for a wrong image. So the caller passes the time it saw first, and Store compares it in full with the current one. If the source changes after that check, the entry carries the older time, so a later lookup turns it away unless the new time falls in the same whole second and the size is also unchanged.

That comparison uses the full timestamp, while the recorded value stays in whole seconds as Find already computes it. For a source written at 1700000000.75, both sides work with 1700000000. If it is saved again at 1700000000.90 during the render, the full comparison still notices, whereas comparing seconds would not. I move the conversion into MTimeOf so that lookup and writer share one rounding rule, and the existence check into SourceFile with the same exceptions caught as before.

A source dated before 1970 gives a negative number of seconds. The reader accepts no sign in the recorded time, so such an entry would be written and never used, and would be rendered and written afresh each time. Store declines it up front. It also declines a relative path, since a file URI built from one means nothing, and a source inside the cache root, since browsing the cache folder would otherwise breed thumbnails of thumbnails.

For the PNG itself I insert the texts and leave the pixels alone. Re-encoding would need an image library and could alter the picture, while a PNG allows text chunks anywhere between IHDR and IEND. WithTexts copies the first 33 bytes, writes the three texts, then copies the remaining chunks. The 33 already appears in ReadTexts as the starting count, so it becomes ImageHeaderBytes and serves both.

The renderer's output may already carry one of these keys, for instance when it was copied from another thumbnail. Keeping both would leave two values for one key, and a reader that takes the first and one that takes the last would disagree. WithTexts therefore drops any text chunk whose key is among those being written and keeps every other chunk. To recognise such chunks I split out IsText and TextKey, and ReadTexts and ParseText use them too. ParseText still rejects a chunk with no separator or an empty key, and because Latin-1 maps one byte to one character, the key's length still locates the rest of the data.

Walking the chunks also tells me whether the input is whole. If a declared length runs past the end, or the bytes finish before IEND, WithTexts returns null and nothing is stored. Without that check a half-written render could become an entry whose texts look perfectly current, since the texts sit in front of the image data. The walk does not verify checksums on the chunks it copies; it passes them through byte for byte.

The new chunks do need a checksum. The standard library's public CRC helper uses a different polynomial, and the hashing package that has the right one would be a new dependency, so I write the few lines myself. A bit at a time is slow per byte, but it only runs over the texts. Take /home/me/a b.png with the time 1700000000 and a size of 20480: the URI is file:///home/me/a%20b.png, and the three chunks come to 48, 35 and 29 bytes, so the thumbnail grows by 112 bytes in all.

Other programs may be reading the folder while this writes, so the target must never be seen half finished. Publish writes to a uniquely named temporary file beside the target and then moves it over, which replaces a stale entry in one step. The finally block clears the temporary file if the write or the move fails. Folders and files are created for the owner alone on systems with Unix modes, as the shared layout expects, and Windows takes the ordinary path.

Existing callers see no difference. The one that looks up a row-sized thumbnail passes a path, a size and a root to Find, and that signature, the order of flavors and the checks all hold. What remains for later is calling Store after a render, probably next to that same lookup, and the caller there must read the write time before it starts decoding.

The most valuable test is the round trip: store a small PNG for a temporary source under a temporary root, then check that Find returns the same path that Store did. Next come the refusals, each leaving no file behind: a changed write time, an image too large for its flavor, an unknown flavor, a PNG cut off before IEND, and a source inside the root. One test should feed in a PNG that already has a Thumb::URI and check that only the new one survives while an unrelated text stays. The checksum can be pinned through a stored file by having a strict PNG decoder open it.

@@ -14,7 +14,8 @@
 // Freedesktop thumbnail cache (the layout Nautilus and Dolphin use): one PNG
 // per md5(file uri) under thumbnails/<flavor>/, vouched for by Thumb::URI and
 // Thumb::MTime text chunks (and Thumb::Size when present) -- there is no
-// cache database to consult.
+// cache database to consult. Store writes entries in the same layout, so a
+// thumbnail rendered here serves the other programs too.
 public static class ThumbnailCache
 {
     public static string DefaultRoot =>
@@ -24,6 +25,11 @@
     [
         ("normal", 128), ("large", 256), ("x-large", 512), ("xx-large", 1024),
     ];
+
+    // The text chunks that tie a thumbnail to its source, shared by IsCurrent and Store.
+    const string UriKey = "Thumb::URI";
+    const string MTimeKey = "Thumb::MTime";
+    const string SizeKey = "Thumb::Size";
 
     /// <summary>
     /// Picks the first flavor at least as large. Above 1024, FirstOrDefault returns a default tuple
@@ -66,17 +72,8 @@
     public static string? Find(string path, int size, string? root = null)
     {
         root ??= DefaultRoot;
-        FileInfo file;
-        try
-        {
-            file = new FileInfo(path);
-            if (!file.Exists) { return null; }
-        }
-        catch (Exception e) when (e is IOException or System.UnauthorizedAccessException or ArgumentException)
-        { return null; }
-        // Thumb::MTime holds whole seconds, so the sub-second part of the write time is dropped
-        // before comparing.
-        long mtime = new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeSeconds();
+        if (SourceFile(path) is not { } file) { return null; }
+        long mtime = MTimeOf(file);
         // For a request of 200 the order is large, x-large, xx-large, then normal: covering sizes
         // by distance first, then smaller ones.
         var ordered = Flavors.OrderBy(f => f.Size < size ? 1 : 0).ThenBy(f => Math.Abs(f.Size - size));
@@ -90,6 +87,68 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Files a rendered PNG as the thumbnail of a source file, so that Find and other programs
+    /// sharing the cache accept it. Returns the stored path, or null when nothing was stored.
+    /// </summary>
+    /// <param name="path">Absolute path of the source file.</param>
+    /// <param name="png">The rendered image; it must fit the flavor's size.</param>
+    /// <param name="flavor">One of the names in Flavors.</param>
+    /// <param name="renderedFrom">
+    /// The source's LastWriteTimeUtc as read before rendering began. If the source has been
+    /// written to since, the image may show the old contents and is not stored.
+    /// </param>
+    /// <param name="root">The cache directory, or null for DefaultRoot.</param>
+    public static string? Store(string path, byte[] png, string flavor, DateTime renderedFrom,
+        string? root = null)
+    {
+        root ??= DefaultRoot;
+        // A file URI only makes sense for an absolute path.
+        if (!Path.IsPathFullyQualified(path) || SourceFile(path) is not { } file) { return null; }
+        // Browsing the cache itself must not breed thumbnails of thumbnails.
+        var inside = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) +
+                     Path.DirectorySeparatorChar;
+        if (file.FullName.StartsWith(inside, StringComparison.Ordinal)) { return null; }
+        // An unknown flavor gives the default tuple, whose Size is 0. The size is read from the
+        // same 24 bytes as in ReadTexts.
+        var box = Flavors.FirstOrDefault(f => f.Flavor == flavor).Size;
+        if (box == 0 || png.Length < ImageHeaderBytes ||
+            !ImageHeader.TryReadPngSize(png.AsSpan(0, 24), out var width, out var height) ||
+            width > box || height > box)
+        { return null; }
+        // A time before 1970 would be recorded with a sign, which IsCurrent never accepts.
+        long mtime = MTimeOf(file);
+        if (mtime < 0 || file.LastWriteTimeUtc != renderedFrom) { return null; }
+        // The plain spelling of the URI is the one Find tries first.
+        var uri = FileUri(path);
+        var contents = WithTexts(png,
+        [
+            (UriKey, uri),
+            (MTimeKey, mtime.ToString(CultureInfo.InvariantCulture)),
+            (SizeKey, file.Length.ToString(CultureInfo.InvariantCulture)),
+        ]);
+        // IsCurrent turns away anything larger than the cap.
+        if (contents is null || contents.Length > MaxThumbnailBytes) { return null; }
+        var target = Path.Combine(root, flavor, NameFor(uri));
+        try { Publish(target, contents); return target; }
+        catch (Exception e) when (e is IOException or System.UnauthorizedAccessException) { return null; }
+    }
+
+    static FileInfo? SourceFile(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file : null;
+        }
+        catch (Exception e) when (e is IOException or System.UnauthorizedAccessException or ArgumentException)
+        { return null; }
+    }
+
+    // Thumb::MTime holds whole seconds, so the sub-second part of the write time is dropped.
+    static long MTimeOf(FileInfo file) =>
+        new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeSeconds();
 
     public static bool IsCurrent(string thumbnail, string uri, long mtime, long size)
     {
@@ -104,12 +163,12 @@
             var texts = ReadTexts(stream);
             if (texts is null) { return false; }
             // The recorded URI must equal the exact candidate whose hash named the file.
-            if (!texts.TryGetValue("Thumb::URI", out var u) || u != uri) { return false; }
-            if (!texts.TryGetValue("Thumb::MTime", out var t) ||
+            if (!texts.TryGetValue(UriKey, out var u) || u != uri) { return false; }
+            if (!texts.TryGetValue(MTimeKey, out var t) ||
                 !TryWholeSeconds(t, out var recorded) || recorded != mtime)
             { return false; }
             // A missing Thumb::Size passes. One that is present but unparsable or different fails.
-            return !(texts.TryGetValue("Thumb::Size", out var s) &&
+            return !(texts.TryGetValue(SizeKey, out var s) &&
                      (!long.TryParse(s, out var recordedSize) || recordedSize != size));
         }
         catch (Exception e) when (e is IOException or System.UnauthorizedAccessException) { return false; }
@@ -151,9 +210,7 @@
         // Rest of the fixed-size IHDR data, then its CRC.
         if (!Skip(png, 5 + 4)) { return null; }
         var texts = new Dictionary<string, string>(StringComparer.Ordinal);
-        // 33 counts the signature (8) and the whole IHDR chunk (4 length + 4 type + 13 data + 4
-        // CRC).
-        var scanned = 33L;
+        long scanned = ImageHeaderBytes;
         Span<byte> chunkHeader = stackalloc byte[8];
         while (scanned < MaxThumbnailBytes)
         {
@@ -166,7 +223,7 @@
             var type = Encoding.ASCII.GetString(chunkHeader[4..]);
             if (length > MaxThumbnailBytes || scanned > MaxThumbnailBytes || type == "IEND") { break; }
             // Text chunks over MaxTextBytes are skipped without being read.
-            if ((type is "tEXt" or "zTXt" or "iTXt") && length <= MaxTextBytes)
+            if (IsText(type) && length <= MaxTextBytes)
             {
                 // length is at most MaxTextBytes here, so the int cast cannot overflow.
                 var data = new byte[(int)length];
@@ -182,15 +239,75 @@
         return texts;
     }
 
+    // The signature (8) and the whole IHDR chunk (4 length + 4 type + 13 data + 4 CRC).
+    const int ImageHeaderBytes = 33;
+
+    // Copies a PNG with the given texts placed right after IHDR. Chunks that
+    // already carry one of the keys are dropped, so no key ends up with two
+    // values; all others are copied as they are. Null if the PNG is cut short.
+    static byte[]? WithTexts(byte[] png, (string Key, string Value)[] texts)
+    {
+        using var output = new MemoryStream(png.Length + 1024);
+        output.Write(png, 0, ImageHeaderBytes);
+        foreach (var (key, value) in texts)
+        { WriteChunk(output, "tEXt", Encoding.Latin1.GetBytes(key + "\0" + value)); }
+        ReadOnlySpan<byte> rest = png.AsSpan(ImageHeaderBytes);
+        while (rest.Length >= 12)
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            if (length > rest.Length - 12) { return null; }
+            var chunk = rest[..(12 + (int)length)];
+            var type = Encoding.ASCII.GetString(chunk[4..8]);
+            var old = IsText(type) ? TextKey(chunk[8..^4]) : null;
+            if (old is null || !Array.Exists(texts, t => t.Key == old)) { output.Write(chunk); }
+            if (type == "IEND") { return output.ToArray(); }
+            rest = rest[chunk.Length..];
+        }
+        return null;
+    }
+
+    static void WriteChunk(Stream output, string type, byte[] data)
+    {
+        var chunk = new byte[12 + data.Length];
+        BinaryPrimitives.WriteUInt32BigEndian(chunk, (uint)data.Length);
+        Encoding.ASCII.GetBytes(type, chunk.AsSpan(4));
+        data.CopyTo(chunk, 8);
+        // The CRC covers the type and the data, but not the length.
+        var crc = Crc32(chunk.AsSpan(4, 4 + data.Length));
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), crc);
+        output.Write(chunk);
+    }
+
+    // A bit at a time is enough for the short texts written per thumbnail.
+    static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        var crc = uint.MaxValue;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++)
+            { crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1; }
+        }
+        return ~crc;
+    }
+
+    static bool IsText(string type) => type is "tEXt" or "zTXt" or "iTXt";
+
+    // All three text chunk types start with a latin1 key and a NUL.
+    static string? TextKey(ReadOnlySpan<byte> data)
+    {
+        var end = data.IndexOf((byte)0);
+        return end > 0 ? Encoding.Latin1.GetString(data[..end]) : null;
+    }
+
     // tEXt: latin1 key, NUL, latin1 text. zTXt: latin1 key, NUL, method byte,
     // deflate text. iTXt: key, NUL, flag, method, lang NUL, translated NUL, text.
     static (string Key, string Value)? ParseText(string type, byte[] data)
     {
-        var key = Array.IndexOf(data, (byte)0);
         // Drops a chunk with no NUL separator or with an empty key.
-        if (key <= 0) { return null; }
-        var name = Encoding.Latin1.GetString(data, 0, key);
-        var rest = data.AsSpan(key + 1);
+        if (TextKey(data) is not { } name) { return null; }
+        // Latin1 is one byte per char, so the key's length is also its byte count.
+        var rest = data.AsSpan(name.Length + 1);
         if (type == "tEXt") { return (name, Encoding.Latin1.GetString(rest)); }
         if (type == "zTXt")
         {
@@ -236,6 +353,30 @@
 
     const int MaxTextBytes = 64 * 1024;
 
+    // Writes beside the target and renames over it, so that another program
+    // reading the cache never meets a half-written thumbnail.
+    static void Publish(string target, byte[] contents)
+    {
+        var folder = Path.GetDirectoryName(target)!;
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        if (OperatingSystem.IsWindows()) { Directory.CreateDirectory(folder); }
+        else
+        {
+            // The shared layout asks for 0700 directories and 0600 files.
+            var owner = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+            Directory.CreateDirectory(folder, owner | UnixFileMode.UserExecute);
+            options.UnixCreateMode = owner;
+        }
+        var temp = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, options)) { stream.Write(contents); }
+            File.Move(temp, target, overwrite: true);
+        }
+        // Does nothing once the move has succeeded.
+        finally { File.Delete(temp); }
+    }
+
     static bool Skip(Stream stream, long count)
     {
         if (stream.CanSeek)
